When a nested multipart section arrives without its own closing delimiter, parsing loses data. The nested section ignores the outer section's next delimiter line, skips the sibling that follows it, and stops only at the outer closing line, which the outer section then never sees. With deeper nesting, delimiters further out than the direct parent are not recognised at all. An unterminated nested section should end at any delimiter of a section around it, the following siblings should appear where they belong, and each outer section should end at its own closing line. Well-formed messages must parse as before.

The loop in Read recognises exactly three lines: this part's own delimiter, its own closing delimiter, and the closing delimiter built from ParentBoundary. Everything else falls through and is skipped as if it were preamble. That is fine while every nested multipart is properly closed, because then a nested part never meets a line that belongs to a container. It goes wrong as soon as a sender leaves out one closing line, and a truncated or carelessly assembled message can easily do that.

Take an outer part with boundary "outer" whose first child is a multipart with boundary "inner". The lines the loops see are "--outer", the nested headers, "--inner", some text, "--outer", attachment headers and data, and "--outer--", with no "--inner--" anywhere. Under the present lines the nested loop compares the second "--outer" with "--inner", "--inner--" and "--outer--", matches none of them, and moves on. The attachment's headers and data are skipped the same way, and the loop ends at "--outer--". The outer part finishes with one child and the attachment is gone without any error.

There is a second fault in the same example. The nested loop has consumed "--outer--" by the time it breaks, and nothing tells the outer loop. The outer part therefore asks the reader for another line and keeps going past its own end. At the top level that mostly means reading through the epilogue. If the outer part itself sits inside a third multipart called "top", it goes on to meet "--top", does not recognise it, and swallows the next sibling at that level as well. One missing line can so cost parts at two levels.

The third gap is depth. ParentBoundary holds a single boundary, that of the direct container. With "inner" inside "middle" inside "outer", an unterminated inner part has no way to recognise either "--outer" or "--outer--", so if "middle" was never closed either, the inner loop runs on until the reader has no more lines.

So two things are needed: a nested multipart has to know the boundaries of all the multiparts around it, and a delimiter that ends it early has to reach the part it belongs to. Adding a comparison with "--" plus ParentBoundary to the final condition is the tempting small fix, but it solves only half of this. The nested loop would stop at "--outer", yet the line would be used up, so the outer loop would start in the middle of the attachment's headers and skip the attachment anyway.

Pushing the line back into the reader would be another route. That means changing MimeReader, which probably tracks its position for the content streams it hands out, and I would rather not disturb that. Passing the line back in memory is safer: the reader stays positioned just after the delimiter, which is exactly where ReadHeader is called today once the loop has matched a delimiter. The outer loop can treat the line as if it had read it itself.

I keep this inside the class. Before a nested multipart reads, setEnclosingBoundaries gives it the container's boundary followed by the container's own list, so the innermost part in the three-level case holds "middle" and then "outer". I store plain strings and not a reference to the container, since only the boundaries matter and a parsed child then keeps no hidden link to the object it was read from. A container without a boundary is left out of the list, because a bare "--" line would otherwise count as a delimiter.

In the loop, a line that matches an enclosing delimiter goes into _unhandledLine and the loop breaks. The container takes it straight after the child's Read returns and uses it as the next line before asking the reader for more. Because that next line goes through the same comparisons, a delimiter belonging two levels up is passed on again: the middle part does not match "--outer" as its own, finds it in its list, and hands it to the outer part. Each handed line is cleared when taken and again at the top of the loop, so it cannot be processed twice by the same part.

With the new lines the first example goes differently. The nested loop stops at the second "--outer" and hands it over, the outer loop matches it as its own delimiter, reads the attachment's headers and adds the attachment as its second child. The outer part then meets "--outer--" itself and ends there, so it has two children in the order they were sent.

The order of comparisons matters when boundaries collide. If a sender reuses the same boundary for both levels, a "--x" line still starts a child of the nested part and "--x--" still closes it, because the part's own delimiters are tested before the enclosing ones. That input is ambiguous, and I see no reason to change how it is read now.

I keep the parentEOF comparison as the last test. ParentBoundary can probably also be set by code other than this loop, for instance around an embedded message, and in that case the list of enclosing boundaries is empty. Such a part should still stop at its parent's closing delimiter as it does today. I do not make it stop at the parent's plain delimiter too, since nobody would pick the line up there. The comparisons also stay exact; tolerating trailing blanks is a separate question, because the content stream taken through GetPartStream would have to agree with it.

Well-formed messages follow the same path as before. A nested part that ends at its own closing line leaves nothing in _unhandledLine, so the container reads its next line from the reader. Callers notice a difference only for broken input. MimeMessage picks its text parts from GetPartsRecursive by dropping multiparts and attachments, so a text sibling that used to vanish now turns up there, which is the result I want.

One thing still has to be checked: how far a leaf part's own Read advances the reader. If it consumes everything up to the direct parent's boundary, an "--outer" line after an unterminated leaf would be gone before the nested loop could see it. The present test for the parent's closing line suggests that container lines do reach this loop, but the tests should confirm it with real leaf content. The extra cost per line is small, since isEnclosingDelimiter returns at once for any line that does not begin with two hyphens.

Tests should pin down the two-level case with an attachment after an unterminated nested part, expecting two children and the attachment's headers intact. A three-level case with both inner levels unterminated should show the last sibling attached to the outermost part. Another case should leave out only the nested closing line before "--outer--", with "outer" inside "top", and check that the next part under "top" survives. A properly closed nested message should give the same tree as now, and a line that merely starts with an enclosing delimiter, such as "--outerx", should not end anything.

@@ -2,8 +2,10 @@
  * Represents a multipart MIME container that holds an ordered list of child parts. It is either
  * parsed from a reader or created empty with a freshly generated boundary. Read scans boundary
  * lines, builds each child from its headers through the factory, hands it this part's boundary as
- * its parent boundary and lets it read its own body, which is how nesting recurses. Write emits
- * the children between delimiter lines, and disposing this part disposes every child.
+ * its parent boundary and lets it read its own body, which is how nesting recurses. A nested
+ * multipart that lacks its closing delimiter ends at the next delimiter of any multipart around
+ * it, and that line is handed back to the container it belongs to. Write emits the children
+ * between delimiter lines, and disposing this part disposes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         readonly List<MimePart> _mimeParts = new List<MimePart>();
 
         /// <summary>
+        /// Boundaries of the multiparts around this one, nearest first. Filled by the container
+        /// just before this part reads, and empty for a top-level or newly created part.
+        /// </summary>
+        readonly List<string> _enclosingBoundaries = new List<string>();
+
+        /// <summary>
+        /// The enclosing delimiter line that ended Read early, until the container takes it.
+        /// Null when this part ended in any other way.
+        /// </summary>
+        string _unhandledLine;
+
+        /// <summary>
         /// Used only by Create, which then sets the content type and the boundary.
         /// </summary>
         MimeMultiPart()
@@ -111,6 +125,49 @@
                     yield return sp;
                 }
             }
+        }
+
+        /// <summary>
+        /// For "inner" inside "middle" inside "outer", the inner part gets "middle", "outer".
+        /// </summary>
+        void setEnclosingBoundaries(MimeMultiPart container)
+        {
+            _enclosingBoundaries.Clear();
+            // A container without a boundary has no delimiter lines to watch for.
+            if (!string.IsNullOrEmpty(container.ContentType.Boundary))
+            {
+                _enclosingBoundaries.Add(container.ContentType.Boundary);
+            }
+            _enclosingBoundaries.AddRange(container._enclosingBoundaries);
+        }
+
+        /// <summary>
+        /// True for the delimiter or the closing delimiter of any multipart around this one.
+        /// </summary>
+        bool isEnclosingDelimiter(string line)
+        {
+            if (!line.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (var boundary in _enclosingBoundaries)
+            {
+                if (line == "--" + boundary || line == "--" + boundary + "--")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the line that ended this part early, if any, and forgets it.
+        /// </summary>
+        string takeUnhandledLine()
+        {
+            var line = _unhandledLine;
+            _unhandledLine = null;
+            return line;
         }
 
         static MimeMultiPartType parsePartType(string type)
@@ -160,19 +217,26 @@
             var myBoundary = string.Format("--{0}", ContentType.Boundary);
             var myEOF = string.Format("--{0}--", ContentType.Boundary);
             string parentEOF = null;
-            // For a top-level part parentEOF stays null, and since the loop only sees non-null
-            // lines, only this part's own closing delimiter ends it.
+            // Enclosing multiparts are covered by _enclosingBoundaries; parentEOF serves a parent
+            // boundary that was set in any other way. For a top-level part it stays null, and
+            // since the loop only sees non-null lines, only the part's own closing delimiter
+            // ends it.
             if (ParentBoundary != null)
             {
                 parentEOF = string.Format("--{0}--", ParentBoundary);
             }
 
+            // A delimiter that a nested child ran into but that belongs to this part or to one
+            // further out. It is processed before the next line is read.
+            string pendingLine = null;
             string fullLineText = null;
-            while ((fullLineText = reader.ReadLineForBoundary()) != null)
-            {
-                // With boundary "inner" inside "outer", "--inner" starts a child, "--inner--" or
-                // "--outer--" stops the loop, and any other line, such as preamble text, is
-                // skipped.
+            while ((fullLineText = pendingLine ?? reader.ReadLineForBoundary()) != null)
+            {
+                pendingLine = null;
+
+                // With boundary "inner" inside "outer", "--inner" starts a child, "--inner--",
+                // "--outer" or "--outer--" stops the loop, and any other line, such as preamble
+                // text, is skipped.
                 if (fullLineText == myBoundary)
                 {
                     var newPart = MimePartFactory.CreatePart(reader.ReadHeader());
@@ -185,14 +249,34 @@
                         ((MimeAttachmentPart)(newPart)).SetInlineHint(false);
                     }
 
-                    // Set before the child reads, so a nested multipart child can stop at this
-                    // part's closing delimiter.
+                    // Set before the child reads, so a nested multipart child can stop at the
+                    // delimiters of this part and of every multipart around it.
                     newPart.ParentBoundary = this.ContentType.Boundary;
+                    var nestedPart = newPart as MimeMultiPart;
+                    if (nestedPart != null)
+                    {
+                        nestedPart.setEnclosingBoundaries(this);
+                    }
                     newPart.Read(reader);
                     _mimeParts.Add(newPart);
 
-                }
-                else if (fullLineText == myEOF || fullLineText == parentEOF)
+                    if (nestedPart != null)
+                    {
+                        pendingLine = nestedPart.takeUnhandledLine();
+                    }
+                }
+                else if (fullLineText == myEOF)
+                {
+                    break;
+                }
+                else if (isEnclosingDelimiter(fullLineText))
+                {
+                    // This part was never closed. The line is already consumed from the reader,
+                    // so it is kept for the container.
+                    _unhandledLine = fullLineText;
+                    break;
+                }
+                else if (fullLineText == parentEOF)
                 {
                     break;
                 }
